The horizontal price line of a trading tool ignores the bounds of the chart window it belongs to. When the tool's price is scrolled out of view, the line is still drawn at that height and can still be selected by a mouse position outside the window. When the tool sticks out past the window's right edge, the line runs backwards across the tool itself.

The line should be visible and selectable only inside its window, and drawing and selection should always agree on where it runs. Tools fully inside the window should keep their present line.

The price line is handled by two static methods, DrawPriceLineHelper and CheckIsLineSelectedHelper. Each receives the tool's rectangle, the window's client rectangle, a Y coordinate and a pen, and each works out the line's end points for itself. The expressions are the same in both: a right segment from cachedRectangle.Right + 1 to cachedClientRectangle.Right and, for LeftRight lines, a left segment from cachedClientRectangle.Left + 5 to cachedRectangle.Left - 2.

Neither method compares lineYCoord with the top or bottom of the client rectangle. That coordinate comes from the close button's position in GetLineYCoord, so it follows the tool wherever the tool goes. If the price is scrolled out of the visible range, the Y lies above or below the window and both methods carry on regardless. Whether the drawn line then shows up depends on the clipping of the Graphics object, which these lines do not set. The hit test has no such safety net, because it is pure arithmetic.

Take a client rectangle at (0, 0) with size 800 by 400, and a tool rectangle at (100, 440) with size 95 by 17. The close button's top of 440 and height of 17 give a line Y of 440 + 8 + 1 = 449. With a pen of width 1 the squared tolerance is 2. Today the right segment runs from 196 to 800 at Y 449, so the point (400, 449) has distance 0 and counts as a hit, although it lies 49 pixels below the window's bottom edge. If another chart pane sits there, moving the mouse over that pane selects a line the user cannot see in its own window.

The horizontal direction has a similar gap. Put the same tool at (755, 40), so its right edge is 850 and the line Y is 49. The right segment then starts at 851 and ends at 800, which means it runs backwards over the part of the tool that sticks out of the window. The point (820, 49) is on the tool, not on any free stretch of line, yet the present hit test returns true for it. With the new rule the start of 851 is beyond the window's right edge of 800, so there is no right segment and the result is false.

The cause in both cases is that the end points are used without checking that they form a segment inside the window. I could add the same conditions to each method, but the geometry is already written out twice, and two more copies of the bounds would give drawing and selection another chance to drift apart. I prefer to compute each segment in one place and let the two public helpers only consume the result.

For that I want a small private struct, PriceLineSegment, which holds the left X, the right X and the Y. It can draw itself and tell whether a point is within a squared distance. A segment whose left end lies beyond its right end is empty, and an empty segment draws nothing and is never hit. That one rule covers the reversed case without a special branch. A struct also avoids a heap allocation on every paint and mouse move, which returning a list of segments would bring.

Two private methods build the segments. GetRightPriceLineSegment starts at the larger of the tool's right edge plus one pixel and the window's left edge, so a tool lying entirely to the left of the window gives a line that begins at the window. GetLeftPriceLineSegment keeps the LeftRight condition and the requirement of more than 10 pixels of free space, and it ends at the smaller of the tool's left edge minus two pixels and the window's right edge. Both return the empty segment when the Y is not inside the window.

For the vertical check I treat the top as inside and the bottom as outside, which matches how Rectangle.Contains works. With a client rectangle of height 400 starting at 0, a line at Y 399 is still drawn and a line at Y 400 is not. The right segment still ends at cachedClientRectangle.Right, since moving that end point by one pixel would alter every ordinary line for no benefit.

The hit test needs one further condition. Its tolerance reaches slightly past the line, so a line at Y 399 could still be hit from Y 400, which already belongs to whatever is below. I therefore reject any point that the client rectangle does not contain. The visible consequence for callers is that a point exactly at X 800 in the example no longer selects the line, whereas today it does. That column is outside the rectangle by the usual convention, so I accept the difference.

The present guard tests cachedClientRectangle.IsEmpty twice. The Contains check makes both tests unnecessary, because an empty client rectangle contains no point. It is tempting to read the second test as a slip for cachedRectangle, but rejecting an empty tool rectangle would be a new rule that nothing here asks for, so I leave it out. The checks for an empty point and for a null pen remain, and the pen check still comes before pricePen.Width is read.

The signatures must not change. SlTpTradingToolControl calls both helpers for its own line and passes chartWindow.ClientRectangle when drawing and a chartWindowRectangle when testing selection. Its line gets the same limits without any work there, which is what I want for a dragged stop-loss or take-profit. I assume the two rectangles describe the same window, and that is worth checking, because a mismatch would now matter vertically as well.

For a tool that is fully inside the window nothing moves. With the tool at (100, 40), the right segment is 196 to 800 and the left segment is 5 to 98, both at Y 49, under the present lines and the new ones alike. The offsets 1, 2, 5 and 10 become named constants, since they now stand away from the comments that explain them. The tolerance formula stays as it is; a more generous grab area would be a separate decision.

I considered setting a clip region on the Graphics object in Draw instead. That would tidy up the painting, but it would leave the hit test wrong, and it would not reach the calls that SlTpTradingToolControl makes directly to DrawPriceLineHelper. Skipping the call in Draw when the Y is out of range has the same shortcoming. The rule belongs in the shared geometry.

Tests can go through CheckIsLineSelectedHelper, which needs only rectangles, a Y coordinate, a pen, a line type and a point. They should pin down the two failing examples, (400, 449) and (820, 49), as misses. They should also confirm that (400, 49) hits for the tool at (100, 40), and that (50, 49) hits only for the LeftRight type. The boundary deserves its own pair: a line at Y 399 is hit from a point at Y 399 and not from one at Y 400. A tool wholly to the left of the window should still be selectable along the full width. Drawing takes its segments from the same two methods, so these cases cover its geometry too.

@@ -6,7 +6,8 @@
  * creates the children and applies the theme. Initialize sets texts and corner rounding, and
  * SubscribeEvents wires their mouse-down handlers. Protected setters raise the SL, TP and OCO
  * capture flags, ProcessMouseUp clears them, and ProcessSlTpMoving drags a captured preview with
- * the cursor. Static helpers draw and hit-test the horizontal price line.
+ * the cursor. Static helpers draw and hit-test the horizontal price line; both take its segments
+ * from the same geometry, which keeps the line inside the chart window's client rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
         private bool isBuy;
 
         private bool onePositionMode;
+
+        /// <summary>
+        /// Distance in pixels between the tool's right edge and the start of the right segment of
+        /// the price line.
+        /// </summary>
+        private const int PriceLineRightGap = 1;
+
+        /// <summary>
+        /// Distance in pixels between the end of the left segment of the price line and the tool's
+        /// left edge.
+        /// </summary>
+        private const int PriceLineLeftGap = 2;
+
+        /// <summary>
+        /// Distance in pixels between the window's left edge and the start of the left segment.
+        /// </summary>
+        private const int PriceLineWindowMargin = 5;
+
+        /// <summary>
+        /// The left segment exists only when the space to the left of the tool is larger than this
+        /// number of pixels.
+        /// </summary>
+        private const int PriceLineMinLeftSpace = 10;
 
         /// <summary>
         /// Filled by Localize with the translated "Not valid price" message.
@@ -304,13 +328,15 @@
         public virtual void Draw(Graphics gr, ChartWindow window)
         {
             // The base drawing covers only the price line, and only when the tool is expanded and
-            // both the style's ShowPriceLine and DrawPriceLine are on.
+            // both the style's ShowPriceLine and DrawPriceLine are on. The helper leaves out
+            // everything that falls outside the window's client rectangle.
             if (!this.IsCollapsed && this.tradingToolStyle.ShowPriceLine && this.DrawPriceLine)
                 DrawPriceLineHelper(gr, Rectangle, window.ClientRectangle, GetLineYCoord(), GetPriceLinePen(), this.tradingToolStyle.PriceLineType);
         }
 
         /// <summary>
-        /// Vertical coord for price line
+        /// Vertical coord for price line. It follows the close button, so it can lie outside the
+        /// window; the price line helpers treat such a line as absent.
         /// </summary>
         protected int GetLineYCoord()
         {
@@ -319,52 +345,123 @@
             return this.closeGlyphController.Rectangle.Top + this.closeGlyphController.Rectangle.Height / 2 + 1;
         }
         /// <summary>
-        /// Draws price line for currently hovered trading tool.
+        /// Draws price line for currently hovered trading tool. Only the part inside
+        /// cachedClientRectangle is drawn, and nothing is drawn when lineYCoord is above or below it.
         /// </summary>
         public static void DrawPriceLineHelper(Graphics gr, Rectangle cachedRectangle, Rectangle cachedClientRectangle, int lineYCoord, Pen pricePen, TradingToolBaseStylePriceLineType priceLineType)
         {
-            // The right segment runs from one pixel past the tool's right edge to the client
-            // area's right edge. The left segment is drawn only for LeftRight lines with more than
-            // 10 pixels to the left of the tool, running from 5 pixels inside the client's left
-            // edge to 2 pixels before the tool.
-            var point = new Point(cachedRectangle.Right + 1, lineYCoord);
-            var point2 = new Point(cachedClientRectangle.Right, lineYCoord);
-            gr.DrawLine(pricePen, point, point2);
-            if (priceLineType == TradingToolBaseStylePriceLineType.LeftRight && cachedRectangle.Left - cachedClientRectangle.Left > 10)
-            {
-                point = new Point(cachedClientRectangle.Left + 5, lineYCoord);
-                point2 = new Point(cachedRectangle.Left - 2, lineYCoord);
-                gr.DrawLine(pricePen, point, point2);
-            }
-        }
-
-        /// <summary>
-        /// Checks that line is selected
+            // Empty segments draw nothing, so no further checks are needed here.
+            GetRightPriceLineSegment(cachedRectangle, cachedClientRectangle, lineYCoord).Draw(gr, pricePen);
+            GetLeftPriceLineSegment(cachedRectangle, cachedClientRectangle, lineYCoord, priceLineType).Draw(gr, pricePen);
+        }
+
+        /// <summary>
+        /// Checks that line is selected. The tested segments are the ones DrawPriceLineHelper draws,
+        /// and a point outside cachedClientRectangle never selects the line.
         /// </summary>
         public static bool CheckIsLineSelectedHelper(Point point, Rectangle cachedRectangle, Rectangle cachedClientRectangle, int lineYCoord, Pen pricePen, TradingToolBaseStylePriceLineType priceLineType)
         {
             // Point.IsEmpty is true at (0,0), so a point at the origin never counts as a hit, and
             // a null pen means no line was drawn.
-            if (point.IsEmpty || cachedClientRectangle.IsEmpty || cachedClientRectangle.IsEmpty || pricePen is null)
+            if (point.IsEmpty || pricePen is null)
                 return false;
 
-            bool result = false;
+            // The tolerance below reaches slightly past the line, so the point itself has to be
+            // inside the window as well. An empty client rectangle contains no point.
+            if (!cachedClientRectangle.Contains(point))
+                return false;
 
             // The tolerance is a squared distance: pen width squared, truncated, plus one. A width
             // of 2 gives 5, and a width of 1.5 gives 2+1 = 3.
             var dist = (int)Math.Pow(pricePen.Width, 2) + 1;
 
-            var point1 = new Point(cachedRectangle.Right + 1, lineYCoord);
-            var point2 = new Point(cachedClientRectangle.Right, lineYCoord);
-            // The results are combined with |=, so a hit on either segment selects the line.
-            result |= ChartMath.CalcDistanceSqrFromPointToSection(point1, point2, point.X, point.Y) <= dist;
-            if (priceLineType == TradingToolBaseStylePriceLineType.LeftRight && cachedRectangle.Left - cachedClientRectangle.Left > 10)
-            {
-                point1 = new Point(cachedClientRectangle.Left + 5, lineYCoord);
-                point2 = new Point(cachedRectangle.Left - 2, lineYCoord);
-                result |= ChartMath.CalcDistanceSqrFromPointToSection(point1, point2, point.X, point.Y) <= dist;
-            }
-            return result;
+            // A hit on either segment selects the line.
+            return GetRightPriceLineSegment(cachedRectangle, cachedClientRectangle, lineYCoord).IsHit(point, dist)
+                || GetLeftPriceLineSegment(cachedRectangle, cachedClientRectangle, lineYCoord, priceLineType).IsHit(point, dist);
+        }
+
+        /// <summary>
+        /// The top edge belongs to the window and the bottom edge does not, as in
+        /// Rectangle.Contains.
+        /// </summary>
+        private static bool IsPriceLineInWindow(Rectangle cachedClientRectangle, int lineYCoord)
+        {
+            return lineYCoord >= cachedClientRectangle.Top && lineYCoord < cachedClientRectangle.Bottom;
+        }
+
+        /// <summary>
+        /// Segment between the tool and the window's right edge. It is empty when the tool reaches
+        /// past that edge.
+        /// </summary>
+        private static PriceLineSegment GetRightPriceLineSegment(Rectangle cachedRectangle, Rectangle cachedClientRectangle, int lineYCoord)
+        {
+            if (!IsPriceLineInWindow(cachedClientRectangle, lineYCoord))
+                return PriceLineSegment.None;
+
+            // A tool lying to the left of the window gives a line that starts at the window's edge.
+            var start = Math.Max(cachedRectangle.Right + PriceLineRightGap, cachedClientRectangle.Left);
+            return new PriceLineSegment(start, cachedClientRectangle.Right, lineYCoord);
+        }
+
+        /// <summary>
+        /// Segment between the window's left edge and the tool. Only LeftRight lines have it, and
+        /// only when there is enough space to the left of the tool.
+        /// </summary>
+        private static PriceLineSegment GetLeftPriceLineSegment(Rectangle cachedRectangle, Rectangle cachedClientRectangle, int lineYCoord, TradingToolBaseStylePriceLineType priceLineType)
+        {
+            if (priceLineType != TradingToolBaseStylePriceLineType.LeftRight || !IsPriceLineInWindow(cachedClientRectangle, lineYCoord))
+                return PriceLineSegment.None;
+
+            if (cachedRectangle.Left - cachedClientRectangle.Left <= PriceLineMinLeftSpace)
+                return PriceLineSegment.None;
+
+            // A tool lying to the right of the window gives a line that ends at the window's edge.
+            var end = Math.Min(cachedRectangle.Left - PriceLineLeftGap, cachedClientRectangle.Right);
+            return new PriceLineSegment(cachedClientRectangle.Left + PriceLineWindowMargin, end, lineYCoord);
+        }
+
+        /// <summary>
+        /// Horizontal piece of the price line, shared by drawing and hit-testing.
+        /// </summary>
+        private struct PriceLineSegment
+        {
+            /// <summary>
+            /// A segment that draws nothing and is never hit.
+            /// </summary>
+            public static readonly PriceLineSegment None = new PriceLineSegment(0, -1, 0);
+
+            private readonly int left;
+            private readonly int right;
+            private readonly int y;
+
+            public PriceLineSegment(int left, int right, int y)
+            {
+                this.left = left;
+                this.right = right;
+                this.y = y;
+            }
+
+            /// <summary>
+            /// True when the ends are reversed, which means that no free space is left for the line.
+            /// </summary>
+            private bool IsEmpty => left > right;
+
+            public void Draw(Graphics gr, Pen pen)
+            {
+                if (IsEmpty)
+                    return;
+                gr.DrawLine(pen, new Point(left, y), new Point(right, y));
+            }
+
+            /// <summary>
+            /// Checks that the squared distance from the point to the segment is within the limit.
+            /// </summary>
+            public bool IsHit(Point point, int maxDistanceSqr)
+            {
+                if (IsEmpty)
+                    return false;
+                return ChartMath.CalcDistanceSqrFromPointToSection(new Point(left, y), new Point(right, y), point.X, point.Y) <= maxDistanceSqr;
+            }
         }
 
         public virtual Pen GetPriceLinePen()
